The debug popup repeats the same long lookup of the room screen in four spots, and the routine that starts an event from a typed ID carries two nested branches that each end in the same start call and early return. That makes it hard to see which IDs are accepted and easy to change one branch and forget the other. Please tidy this so the room lookup is written once and the event start happens in one place. Behaviour must stay exactly as it is: same lookup order, same accepted events, same warning text.

The popup reaches the room screen by going through SequenceManager.Instance.CurSeq and asking for its Seq_Room component. That chain is spelled out in full for the medal badge, for a room talk, and twice more in the method that starts an event from the typed text. Nothing differs between the four copies except the member used at the end, so the repetition only hides what each call is for.

The event method has a second kind of repetition. It first treats the text as a quest ID, and if that quest has a result event it finishes the event, starts the room's event flow and returns. Otherwise it treats the text as an event ID, checks that the form is Room or Phone, marks it as the starting event, starts the same flow and returns. Both branches sit two conditions deep, and the warning is reached only by falling through both. The cause is that finding and preparing an event is mixed with launching it.

I want to separate those two jobs. A private PrepareEvent takes the ID, does the quest lookup and then the event lookup, and answers whether something is ready to start. The button handler then has a single decision: start the room's event flow, or log the warning. For the lookup chain a small private property, CurRoom, is enough, since all four uses read it and call straight into the result.

I considered fetching the room once in Awake and keeping it in a field, but that would change when the lookup happens. The present code asks for the current sequence at the moment of each click, and a stored reference could outlive the sequence it came from. A property keeps the lookup at the point of use. I also considered having the helper return the event row, but the handler has no use for the row once it is prepared; even now the value assigned back from EventFinish is never read. A bool says all that the handler needs, and the EventFinish call itself stays because its effect matters.

Take a typed ID that names a quest with a result event. Today q is non-null, data is non-null, EventFinish runs, then Debug_EventStart, then the method returns without a warning. Afterwards PrepareEvent makes the same EventFinish call and returns true, and the handler makes the one Debug_EventStart call. If the quest exists but getResultEvent gives null, both versions go on to getEventData with the same text, so an ID present in both tables still gets its second chance.

Now take an ID that is not a quest but names an event whose form is neither Room nor Phone. Today the inner condition fails and control falls to the warning. Afterwards the combined condition fails, PrepareEvent returns false, and the same warning is logged with the same inputTextBuf in it. With a Phone event, SetStartingEvent(data, false) runs and the flow starts, as it does now. The null check has to come first in the combined condition, and the two form checks need their own parentheses, otherwise an unknown ID would reach form_id_seq on a null row.

Order matters too. The room is looked up only after EventFinish or SetStartingEvent has run, and I keep it that way by reading CurRoom after PrepareEvent has returned. If the current sequence has no Seq_Room, the failure therefore still comes after the event has been prepared, as before. The public handlers keep their names and signatures, because buttons in the scene are probably wired to them by name, and both new members are private.

A test should pin down four inputs for the event handler: a quest with a result event, a quest without one whose ID is also a valid event, a Room or Phone event, and an ID that matches nothing acceptable. The first three should start the room flow exactly once with no warning, and the last should log the warning and start nothing. For the other two spots it is enough to check that the medal badge still follows the NewAlert_Medal flag and that a room talk still receives its ID.

@@ -26,6 +26,15 @@
     /// </summary>
     static string inputTextBuf = "A00000";
 
+    /// <summary>
+    /// 現在のシーケンスの部屋コンポーネント.
+    /// Looked up on every access, because the current sequence can change.
+    /// </summary>
+    Seq_Room CurRoom
+    {
+        get { return SequenceManager.Instance.CurSeq.GetComponent<Seq_Room>(); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -138,7 +147,7 @@
         HeroData.addMedal(500);
         // Refreshes the room's medal alert badge from the NewAlert_Medal flag after the grant; the
         // current sequence must carry a Seq_Room component.
-        SequenceManager.Instance.CurSeq.GetComponent<Seq_Room>().alertMedal.SetActive(FlagManager.GetOtherFlag(OtherFlagList.NewAlert_Medal));
+        CurRoom.alertMedal.SetActive(FlagManager.GetOtherFlag(OtherFlagList.NewAlert_Medal));
     }
 
     /// <summary>
@@ -197,7 +206,7 @@
         // Phone IDs switch to the Phone sequence and then initialise it.
         if (TalkScriptManager.IsContainsId(TalkScriptType.Room, id))
         {
-            SequenceManager.Instance.CurSeq.GetComponent<Seq_Room>().TalkStart(id);
+            CurRoom.TalkStart(id);
         }
         else if (TalkScriptManager.IsContainsId(TalkScriptType.Phone, id))
         {
@@ -241,32 +250,37 @@
         Close();
         inputTextBuf = input.value;
 
-        EventData.Row data = null;
-        // The text is first read as a quest ID. If that quest has a result event, the event is
-        // finished and the room's event flow starts. Otherwise it is read as an event ID, and only
-        // Room or Phone events are accepted.
-        QuestData.Row q = QuestData.getRowData(inputTextBuf);
-        if (q != null)
-        {
-            data = EventData.getResultEvent(q);
-            if (data != null)
-            {
-                data = EventData.EventFinish(data);
-                SequenceManager.Instance.CurSeq.GetComponent<Seq_Room>().Debug_EventStart();
-                return;
-            }
-        }
-        data = EventData.getEventData(inputTextBuf);
+        if (PrepareEvent(inputTextBuf))
+        {
+            CurRoom.Debug_EventStart();
+            return;
+        }
+        Debug.LogWarning("クエストIDまたは部屋・伝話イベントID[" + inputTextBuf + "]は存在しません。");
+    }
+
+    /// <summary>
+    /// IDに対応するイベントを準備する. 該当するイベントがなければfalse
+    /// </summary>
+    static bool PrepareEvent(string id)
+    {
+        // The ID is first read as a quest ID. If that quest has a result event, the event is
+        // finished. Otherwise it is read as an event ID, and only Room or Phone events are
+        // accepted.
+        QuestData.Row q = QuestData.getRowData(id);
+        EventData.Row data = q != null ? EventData.getResultEvent(q) : null;
         if (data != null)
         {
-            if (data.form_id_seq == EventData.FormId_Seq.Room || data.form_id_seq == EventData.FormId_Seq.Phone)
-            {
-                EventData.SetStartingEvent(data, false);
-                SequenceManager.Instance.CurSeq.GetComponent<Seq_Room>().Debug_EventStart();
-                return;
-            }
-        }
-        Debug.LogWarning("クエストIDまたは部屋・伝話イベントID[" + inputTextBuf + "]は存在しません。");
+            EventData.EventFinish(data);
+            return true;
+        }
+        data = EventData.getEventData(id);
+        if (data != null &&
+            (data.form_id_seq == EventData.FormId_Seq.Room || data.form_id_seq == EventData.FormId_Seq.Phone))
+        {
+            EventData.SetStartingEvent(data, false);
+            return true;
+        }
+        return false;
     }
 
     public void setLevelButton()
